The PDF page can only show a whole document, from its first page to its last. When only a few pages matter, such as one chapter of a long manual, the user still has to leaf through everything around them. It should be possible to open the page with a first and a last page, counted from 1, and see just those pages. The subtitle should name the range, a last page past the end should stop at the end, and a range without any page should give a short message and close the page. Opening a whole PDF must behave as it does today.

Today the page takes an image source and a filename and nothing else. The load step copies the result of GetPageCount straight into m_MaxCountPages, and GetImage hands m_CurIndex unchanged to GetImageStream. The position in the sequence of images and the page index in the file are therefore the same number, and there is no place where a caller could say that only some pages are wanted. Showing an excerpt means separating those two numbers: how many images the page offers, and where in the file the first of them sits.

I keep that separation inside this class. It already decides the count and does the translation to a rendering call, so an offset added in GetImage and a smaller count are enough. The alternative would be to wrap IPDF_ImagePages in something that pretends to be a shorter document. That would hide the real page numbers from the subtitle, and it would need an implementation of an interface whose full set of members I would have to check first. Keeping the range here is smaller and leaves the renderer alone.

The range comes in through a second constructor with a first and a last page. The two-argument constructor stays and delegates with page 1 and uint.MaxValue, which stands for the end of the file. CPDFViewerHelper builds the page with just the image pages and the filename, so that call keeps compiling and keeps meaning the whole document. A flag set in the constructor records whether a real range was asked for, because the whole-document case must not pick up a new subtitle or a new message.

The load step is the first moment when the page count is known, so the range is resolved there. The requested last page is cut to the count in a local variable, and the fields with the request stay as they are. If loading ever runs a second time, it then starts again from what the caller asked for and not from a value cut earlier. The count is read even when opening failed, exactly as now.

Take a file with 10 pages. With the present lines m_MaxCountPages is 10, and m_CurIndex 0 asks for index 0, whatever the caller has in mind. With the new lines and no range, the first page is 1 and the last is cut to 10, so the count is again 10 and the offset is 0; index 0 still renders index 0. With the range 3 to 7 the count becomes 5 and the offset 2, so m_CurIndex 0 renders index 2 and m_CurIndex 4 renders index 6, the seventh page.

The edges need care because these are unsigned numbers. A range of 8 to 99 in the same file is cut to 8 to 10 and gives three pages. A range of 12 to 15 has its end cut to 10, which lies before its start, and subtracting there would wrap around to a huge count. The same holds for 7 to 3, and a first page of 0 would make the offset wrap. I therefore compute count and offset only when the first page is at least 1 and not beyond the resolved last page; otherwise both are 0.

An empty range has to end somewhere sensible. The UI step already shows a toast and closes the page when opening failed, so I follow the same path with its own text, and only when opening succeeded, so that a broken file still reports the loading error. I prefer this to throwing from the constructor, since a range is probably typed in by a user and may only turn out wrong once the count is known. A whole document that reports zero pages gets no message from this class today, and it stays that way, because the flag is not set for it.

The subtitle is where the user can tell an excerpt from the full file. The page number shown by the shared image page probably counts within the sequence, so page 1 of an excerpt could be mistaken for page 1 of the document. I append the range to the filename, with a singular form for one page. The subtitle may be asked for before loading is done, so until a count is known it uses the requested last page, and an open end reads as "ab Seite". Afterwards it shows the resolved end, so 8 to 99 becomes "Seiten 8-10".

Tests should pin the index passed to GetImageStream and the value of GetImageCount for the whole file, for 3 to 7, and for 8 to 99 in a ten-page source. They should also cover 12 to 15, 7 to 3 and a first page of 0, each of which must give a count of 0 and close the page with the new message. One more case should check that the two-argument constructor still yields the bare filename as subtitle.

@@ -1,6 +1,7 @@
 /*
- * Shows a PDF as a sequence of page images inside the shared image page. The file is opened and
- * its page count read in the load step. The UI step then closes the page again if opening failed.
+ * Shows a PDF, or a range of its pages, as a sequence of page images inside the shared image page.
+ * The file is opened and its page count read in the load step. The UI step then closes the page
+ * again if opening failed or if the requested range contains no page of the file.
  * Each page is rendered on request at the current output size, and a zoom change asks for the
  * current page to be rendered again.
  */
@@ -20,12 +21,27 @@
         IPDF_ImagePages m_ImagePages;
         string m_Filename;
         bool m_bOpened;
-        uint m_MaxCountPages;
+        uint m_MaxCountPages; // number of pages shown, not necessarily all pages of the file
+        uint m_FirstIndex; // index in the file of the first page shown
 
-        public PageShowImagesRenderedFromPDF(IPDF_ImagePages _ImagePages, string _Filename) : base(null)
+        // Requested range, counted from 1 and both ends included
+        uint m_FirstPage;
+        uint m_LastPage;
+        bool m_bPageRange;
+
+        public PageShowImagesRenderedFromPDF(IPDF_ImagePages _ImagePages, string _Filename)
+            : this(_ImagePages, _Filename, 1, uint.MaxValue)
+        {
+        }
+        // Shows only the pages _FirstPage to _LastPage, counted from 1. A _LastPage behind the end
+        // of the file stops at the end; uint.MaxValue stands for an open end.
+        public PageShowImagesRenderedFromPDF(IPDF_ImagePages _ImagePages, string _Filename, uint _FirstPage, uint _LastPage) : base(null)
         {
             m_ImagePages = _ImagePages;
             m_Filename = _Filename;
+            m_FirstPage = _FirstPage;
+            m_LastPage = _LastPage;
+            m_bPageRange = _FirstPage != 1 || _LastPage != uint.MaxValue;
         }
 
         protected override void LadeDaten_CanBlock()
@@ -36,7 +52,22 @@
             Task<bool> Task = m_ImagePages.Open(m_Filename);
             Task.Wait();
             m_bOpened = Task.Result;
-            m_MaxCountPages = m_ImagePages.GetPageCount();
+
+            uint LastPage = m_ImagePages.GetPageCount();
+            if (m_LastPage < LastPage)
+                LastPage = m_LastPage;
+
+            // The values are unsigned, so only a valid range may be subtracted.
+            if (m_FirstPage >= 1 && m_FirstPage <= LastPage)
+            {
+                m_FirstIndex = m_FirstPage - 1;
+                m_MaxCountPages = LastPage - m_FirstIndex;
+            }
+            else
+            {
+                m_FirstIndex = 0;
+                m_MaxCountPages = 0;
+            }
         }
         protected override void AfterLoadData_UITask()
         {
@@ -47,11 +78,29 @@
                 CNotificator.DoShowToast("PDF konnte nicht geladen werden.");
                 OnPageSchliessen();
             }
+            else if (m_bPageRange && m_MaxCountPages == 0)
+            {
+                CNotificator.DoShowToast("Der Seitenbereich ist im PDF nicht vorhanden.");
+                OnPageSchliessen();
+            }
         }
 
         public override string GetPageSubTitle()
         {
-            return CFileHelper.GetFilenameWithoutExtension(m_Filename);
+            string Title = CFileHelper.GetFilenameWithoutExtension(m_Filename);
+            if (!m_bPageRange)
+                return Title;
+
+            // Until the page count is known, the requested last page is shown.
+            uint LastPage = m_LastPage;
+            if (m_MaxCountPages > 0)
+                LastPage = m_FirstIndex + m_MaxCountPages;
+
+            if (LastPage == uint.MaxValue)
+                return Title + " (ab Seite " + m_FirstPage + ")";
+            if (LastPage == m_FirstPage)
+                return Title + " (Seite " + m_FirstPage + ")";
+            return Title + " (Seiten " + m_FirstPage + "-" + LastPage + ")";
         }
 
         public override Stream GetImage()
@@ -62,7 +111,7 @@
             double MaxWidth = m_Image.GetSkiaMaxAusgabeWidth();
             double MaxHeight = m_Image.GetSkiaMaxAusgabeHeight();
 
-            return m_ImagePages.GetImageStream((uint)m_CurIndex, MaxWidth, MaxHeight);
+            return m_ImagePages.GetImageStream(m_FirstIndex + (uint)m_CurIndex, MaxWidth, MaxHeight);
         }
         public override int GetImageCount()
         {
